The event top panel shows wrong figures if its type is chosen after its numbers are set. `SetParam` gives the points, next points and ranking only to the display for the type in force at that moment. A later `SetType` switches to the other display without passing the figures on, so the panel opens with a display that never received them. Make the selected display carry the most recent figures whichever of the two calls comes first. Callers that already set the type first must see no difference, and `SetType` must still come before `Open`.

`SetParam` resolves its target at call time. It switches on `_Type`, takes the point or rank child, and calls `SetEventPoint`, `SetEventNextPoint` and `SetEventRanking` on that one child. Nothing in the class remembers the three numbers afterwards. `SetType` only assigns `_Type`. If the type changes once the numbers have gone out, they stay in the child that has just stopped being the selected one, and the newly selected child has had nothing from that call.

The header comment treats this as a rule for callers: `SetType` before `SetParam` and `Open`. The rule is easy to break because nothing fails when it is broken. `_Type` starts as `point`, so an early `SetParam` finds a valid child and returns normally. `Open` then hides the child that is not in use, which is exactly the one holding the figures. The mistake only shows as a wrong number on the panel.

Take a fresh panel with `SetParam(1200, 300, 45)` followed by `SetType(eType.ranking)`. Today the point child receives 1200, 300 and 45, the rank child receives nothing, and `Open` leaves the rank child on display. With the values remembered, the first call still writes to the point child, and `SetType` then sees a real change of type and writes 1200, 300 and 45 to the rank child. The point child keeps its copy, which does no harm because it is the one `Open` hides.

A reused panel has the same gap in a subtler form. Suppose it gets `SetParam(100, 50, 9)` as a point panel, switches to ranking, gets `SetParam(200, 80, 7)`, and then switches back to point. At present the point child still holds 100, 50 and 9, although the last figures supplied were 200, 80 and 7. After the change, the switch back hands over the latest set, so the selected child always matches the last `SetParam`.

The smallest alternative is to have `SetParam` write to both children every time. I prefer not to, because those setters are virtual and a child may override them with work of its own, so every existing caller would start triggering that work on a display it never selected. Postponing the write until `Open` is also possible, but then a `SetParam` on a panel that is already open would no longer take effect at once. Keeping the values and writing them again only when the type changes leaves the usual order, type first and numbers second, with the same setter calls in the same order as now.

Two conditions keep the repeat write narrow. `SetType` with the type already in force must do nothing further, since the right child has the values. And a `SetType` before any `SetParam` must not push three zeros into a child, so I need a flag that says whether figures have ever been supplied. A test on the numbers themselves would not do, because zero points is a perfectly legitimate value.

I am leaving visibility alone. Which child is hidden is still settled in `Open`, so choosing the type before `Open` remains a requirement, and the header has to keep saying that while dropping the claim about `SetParam`. Swapping the displays on a panel that is already open would mean un-hiding a child from `SetType`, and how that behaves on a closed panel would have to be checked first. `CikesuEvent` selects both types and passes `det.point`, `pointNum` and `det.ranking`. Its calls keep compiling as they are, and if it already sets the type first it probably notices nothing.

A test should pin down four things: numbers then type delivers the numbers to the newly selected child; type then numbers writes to that child once and never to the other; a repeated `SetType` with the same value triggers no setter; and a `SetType` before any `SetParam` triggers none either. The switch to ranking and back with two sets of figures is worth a case too, since it shows that the latest values win over older ones.

@@ -1,7 +1,8 @@
 /*
  * Top part that groups the event duration, the point or ranking parameters, the next-reward guide,
- * a button set and a rule button. SetType must be called before SetParam and Open, because both
- * pick the point or rank child from _Type, and Open hides the child not in use. GetPushBtn polls
+ * a button set and a rule button. SetType must be called before Open, because Open hides the
+ * point or rank child that _Type does not select. SetParam and SetType may come in either order:
+ * the last values are kept and handed to the other child when the type changes. GetPushBtn polls
  * the children in a fixed order and merges their results into one eBtn value. HideRuleBtn records
  * _hideRule so each later Open hides the rule button again.
  */
@@ -54,6 +55,17 @@
     private eType _Type;
     private bool _hideRule;
 
+    /// <summary>
+    /// Last values passed to SetParam, kept so that SetType can hand them to the other child.
+    /// </summary>
+    private int _prmPoint;
+    private int _prmNextPoint;
+    private int _prmRanking;
+    /// <summary>
+    /// False until SetParam is called, so that SetType does not write zeros nobody supplied.
+    /// </summary>
+    private bool _hasPrm;
+
     enum eChild
     {
         nextset,
@@ -122,6 +134,17 @@
     //表示パラメター設定
     public void SetParam(int point, int nextPoint, int ranking)
     {
+        _prmPoint = point;
+        _prmNextPoint = nextPoint;
+        _prmRanking = ranking;
+        _hasPrm = true;
+
+        ApplyPrm();
+    }
+
+    //保持中のパラメターを現在の種類に反映
+    private void ApplyPrm()
+    {
         CguiIePrmEventPt child = null;
         // Only the child matching _Type receives the values. The calls are virtual, so a subclass
         // on that child applies its own overrides.
@@ -134,16 +157,24 @@
                 child = _childInfo[(int)eChild.rank].gui as CguiIePrmEventPt;
                 break;
         }
-        child.SetEventPoint(point);
-        child.SetEventNextPoint(nextPoint);
-        child.SetEventRanking(ranking);
+        child.SetEventPoint(_prmPoint);
+        child.SetEventNextPoint(_prmNextPoint);
+        child.SetEventRanking(_prmRanking);
 
     }
 
     //表示種類をセット
     public void SetType(eType type)
     {
+        // The child in use already has the values when the type stays the same.
+        if (_Type == type)
+            return;
+
         _Type = type;
+
+        // SetParam wrote to the child of the previous type, so the new one needs the values too.
+        if (_hasPrm == true)
+            ApplyPrm();
     }
     //表示期間をセット
     public void SetTime(string date, eSeason season)
